When a node in the slot machine rank window's prefab is renamed, moved or loses its component, the window fails with a bare null reference or silently keeps an empty field. The console should say which path and what is missing, with behaviour otherwise unchanged.

The window ties itself to its prefab through hard-coded paths. Awake chains transform.Find straight into GetComponent for five fields, and OnAwake does the same with .gameObject for the finish-reward panel. If a path no longer matches, Find returns null and the next call throws a NullReferenceException that carries neither path nor type. If the node exists but the component is gone, Awake says nothing at all: the field stays null and the failure surfaces later, for btnColse probably at the AddListener call in OnAwake, away from its cause.

I want one lookup that both places share, because the weakness is the same in each. FindNode<T> on the binding component takes the path, logs an error when the child or the component is absent, and then returns node.GetComponent<T>() as the present lines do. Catching the exception around Awake would be shorter, but it would not know which of the five paths failed and would miss an absent component, since that does not throw. Returning null for an absent child would turn a loud failure into a quiet one, so I let the call throw as it does today. OnAwake can ask for a Transform, which every node has, so only an absent child can be reported there.

Take contentNode/#topContent/#/duringTimeTxt after a rename. Today there is only the NullReferenceException; with the lookup, the console first shows "uiUISlotMachineRank_Act1: no child at 'contentNode/#topContent/#/duringTimeTxt'" and then the same exception type follows. If contentNode/scrollView exists without its ScrollRect, today scrollView is null and nothing is logged; afterwards it is still null, but the console reads "no ScrollRect at 'contentNode/scrollView'" behind the same prefix. Passing this as the log context lets the editor point at the object concerned.

An intact prefab gets the same references and no output. Awake still stops at the first absent child, so several renamed nodes come to light one at a time, which I accept in order to keep the flow as it is. I write UnityEngine.Debug in full in case another imported namespace has its own Debug. A test should pin three cases: an intact hierarchy logs nothing, an absent child logs its path and throws, and an absent component logs its type and path without throwing.

@@ -27,7 +27,7 @@
         ui.btnColse.AddListener(ToCloseWindow);
         // The panel is bound to a child found by path and started without awaiting, so OnAwake
         // returns before the panel's own Awake finishes.
-        uiUISlotMachineFinishRankReward.Awake(ui.transform.Find("contentNode/#topContent/#UISlotMachineFinishRankReward#").gameObject).Coroutine();
+        uiUISlotMachineFinishRankReward.Awake(ui.FindNode<Transform>("contentNode/#topContent/#UISlotMachineFinishRankReward#").gameObject).Coroutine();
     }
 
     protected override void OnDestroy()
@@ -179,12 +179,23 @@
 
     private void Awake()
     {
-        // Paths must match the prefab hierarchy; a missing child makes Find return null and the
-        // GetComponent call throw.
-        contentNode = transform.Find("contentNode").GetComponent<RectTransform>();
-        btnColse = transform.Find("contentNode/#topContent/btnColse").GetComponent<ButtonPress>();
-        duringTimeTxt = transform.Find("contentNode/#topContent/#/duringTimeTxt").GetComponent<MyText>();
-        scrollView = transform.Find("contentNode/scrollView").GetComponent<ScrollRect>();
-        content = transform.Find("contentNode/scrollView/#/content").GetComponent<VerticalLayoutGroup>();
+        // Paths must match the prefab hierarchy; FindNode logs the path that does not.
+        contentNode = FindNode<RectTransform>("contentNode");
+        btnColse = FindNode<ButtonPress>("contentNode/#topContent/btnColse");
+        duringTimeTxt = FindNode<MyText>("contentNode/#topContent/#/duringTimeTxt");
+        scrollView = FindNode<ScrollRect>("contentNode/scrollView");
+        content = FindNode<VerticalLayoutGroup>("contentNode/scrollView/#/content");
+    }
+
+    // A missing child is logged and then still throws; a missing component is logged and returned as null.
+    public T FindNode<T>(string path) where T : Component
+    {
+        var node = transform.Find(path);
+        if (node == null || node.GetComponent<T>() == null)
+        {
+            var missing = node == null ? "child" : typeof(T).Name;
+            UnityEngine.Debug.LogError($"{nameof(uiUISlotMachineRank_Act1)}: no {missing} at '{path}'", this);
+        }
+        return node.GetComponent<T>();
     }
 }
